A callback passed to the Modbus library is protected only while the call itself runs. Once a TCP open or close handler, an auto-send handler or an asynchronous command callback has been handed over, the garbage collector may reclaim it unless the caller keeps a reference, and the next notification then brings the process down. Callers should be able to pass any callback without keeping it alive themselves, for every function that accepts one. Existing calls must compile and behave as they do now. It is acceptable that callbacks, and whatever they capture, stay in memory until KND_Clear.

The class comment already states the problem as a rule: a delegate given to a registration call must stay referenced by the caller while native code may still invoke it. Nothing enforces that. The declarations are plain externs with delegate parameters, and the runtime protects such an argument only until the native call returns. The library, however, stores the function pointer and uses it later, when a connection opens or closes, a register value is due, or a command completes. That gap between the two lifetimes is the fault.

It is also an easy rule to break. C# lets a caller write a method name where a delegate is expected, and the compiler creates a delegate object at that point that no variable holds. The code looks correct, works in a short trial, and fails only once a collection happens to run before the next notification. The failure then shows up on a native callback, far away from the line that caused it.

I know that KonNaDAPI passes its callback arguments straight into CreateTcpConnectW and AsynModbusCmd, so the obligation is handed up another layer without anyone taking it on. The declarations are the one point that every such callback passes through, which makes this class the right owner of the reference. Fixing individual callers would leave the same trap open for the next one.

Eight functions take callbacks: SetOnAutoSendRegisterValue, SetOnTcpSocketClose, CreateTcpListenW, CreateTcpConnectW, AsynModbusCmd, SetEventNotify_TcpReadTimeout, SetOnKndHandleClosing and SetTransferDataNotify. Each becomes a small managed method with the same name, parameter names, order and defaults, above a private extern overload that takes IntPtr where the delegate was. Since IntPtr and the delegate types do not convert into each other, the inner call can only bind to the extern, so there is no accidental recursion.

Keeping the extern's name the same has a practical benefit: the entry point is still derived from the method name together with the unchanged CharSet, so the lookup in the library stays as it is. Strings such as swIp and swLocalIp also keep their Unicode marshaling. KND_Clear is the exception. It has no parameters to overload on, so its extern needs another name and an explicit EntryPoint.

The shared step is one helper, HoldCallback, which stores the delegate in a static list and returns its function pointer. It has to run before the native call, because an open notification can arrive while CreateTcpConnectW is still executing. C# evaluates arguments before the call, so wrapping the argument in HoldCallback gives that order without any further code.

The harder question is when to let go. Tying each callback to its handle and releasing it in CloseKndHandle looks attractive, but I don't trust it. CreateTcpListenW takes both listener callbacks and callbacks for TCP connections, and an accepted connection probably outlives the listener's own handle. Notifications can also be directed to another thread through the hRunThreadHandle arguments, so one may still be on its way when a close returns. Releasing too early would bring back exactly the crash I want to remove.

KND_Clear is the boundary the file itself offers: its comment says that it undoes KND_Init and is called when the library's resources are to be freed. I therefore empty the list there, and only after the native call has returned, so that anything fired during the shutdown still finds its delegate alive. A program that never calls KND_Clear simply holds its callbacks until it exits.

Holding everything that long needs a check against growth. A program that polls with AsynModbusCmd and a method name creates a fresh delegate for every command. Delegates of the same type with the same target and method compare equal, so HoldCallback searches the list for an equal one and, if it finds it, uses that stored instance. Skipping the store while still passing the new instance would be wrong, because the function pointer belongs to the particular object, and the new object would remain unreferenced.

Take three AsynModbusCmd calls, each passing the method OnValue of the same object. Under the present declarations that is three separate delegates, none of them referenced once its call returns, and so three pointers that can go stale. With the list, the first call stores one entry, and the second and third find it at index 0. The list stays at one entry, and the library receives the same live pointer each time.

A null callback is the other case to work through. Today null marshals to a null function pointer, and a caller may well use that for a notification it does not want. Marshal.GetFunctionPointerForDelegate throws on null, so passing it through blindly would turn a working call into an exception. HoldCallback returns IntPtr.Zero first, which is what the native side receives today, and puts nothing in the list.

One cost remains, and it should be written down. A lambda that captures per-command state has a new target every time, so no two are equal and each one stays until KND_Clear together with what it captured. The pParam argument exists for that kind of per-call data, so I say so beside AsynModbusCmd. I can't release the delegate automatically after a single invocation without wrapping it, and that would tie this code to the details of every callback signature.

Callbacks can register further callbacks, and they may arrive on threads that the library owns, so the list needs a lock. I take it only around the list operations and never across a native call; otherwise a library call that waits for a callback on another thread could deadlock. KND_Clear follows the same rule. The comments that say the type holds no data and that callers must keep their delegates become false, so they have to change too.

A test should pass a callback whose only other reference is a WeakReference, force a collection, and check that the target is alive, then call KND_Clear, collect again, and check that it is gone. Others should pin that null reaches the library as a zero pointer, that equal delegates arrive as one pointer, and that omitted arguments keep their defaults. These need a stand-in native library that records what it is given, and I still have to check how the project would supply one.

@@ -4,24 +4,27 @@
  * helpers. VCom.DeviceAPI.dll works with serial servers addressed by a MAC string.
  * Covt3MakeBuffer.dll turns a C3000 XML configuration into a binary buffer. Connections and
  * devices come back as IntPtr handles that later calls take as arguments, so all session state
- * lives inside the native libraries. A Modbus session creates a connection, obtains device handles
+ * lives inside the native libraries, apart from the callbacks that DeviceAPI keeps referenced.
+ * A Modbus session creates a connection, obtains device handles
  * by search or creation, binds devices to connections, issues commands, then closes its handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace LanraBex.DeviceAPI
 {
     /// <summary>
-    /// Every member is a static extern declaration except one constant, so the type holds no data
-    /// and is used only through its name; with no access modifier it is internal to its assembly.
+    /// Most members are static extern declarations, and the type is used only through its name;
+    /// with no access modifier it is internal to its assembly.
     /// The runtime loads each DLL on the first call into it, so a missing library surfaces as
     /// DllNotFoundException at that call rather than when the class is first referenced. Arrays
     /// marked [In, Out] and StringBuilder arguments are written by native code, so the caller
-    /// allocates them and passes their capacity in the matching count argument. A delegate handed
-    /// to any registration call must stay referenced by the caller while native code may still
-    /// invoke it, or the garbage collector can reclaim it.
+    /// allocates them and passes their capacity in the matching count argument. Functions that
+    /// take a delegate are managed methods over a private extern overload. They keep the delegate
+    /// referenced until KND_Clear, so the garbage collector cannot reclaim it while native code may
+    /// still invoke it; whatever the delegate captures stays in memory for the same time.
     /// </summary>
     class DeviceAPI
     {
@@ -35,34 +38,81 @@
         public static extern void KND_Init();
         /// <summary>动态库环境还原KND_Init()的操作</summary>
         //应用程序退出等需要Modbus动态库资源释放的时候进行调用
-        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
-        public static extern void KND_Clear();
+        //动态库清理完成后,释放所有保留的回调委托
+        public static void KND_Clear()
+        {
+            KND_ClearNative();
+            lock (heldCallbacks)
+                heldCallbacks.Clear();
+        }
+        [DllImport("Modbus_SDK32.dll", EntryPoint = "KND_Clear", CharSet = CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        private static extern void KND_ClearNative();
+
+        /// <summary>已交给动态库的回调委托,保留引用以防止被垃圾回收,直到KND_Clear()</summary>
+        private static readonly List<Delegate> heldCallbacks = new List<Delegate>();
+
+        /// <summary>保留回调委托并返回其函数指针(null返回IntPtr.Zero)</summary>
+        //函数指针属于具体的委托实例,所以已有相等的委托时,必须使用已保留的那个实例
+        private static IntPtr HoldCallback(Delegate callback)
+        {
+            if (callback == null)
+                return IntPtr.Zero;
+            lock (heldCallbacks)
+            {
+                int nIndex = heldCallbacks.IndexOf(callback);
+                if (nIndex < 0)
+                    heldCallbacks.Add(callback);
+                else
+                    callback = heldCallbacks[nIndex];
+            }
+            return Marshal.GetFunctionPointerForDelegate(callback);
+        }
         #endregion
 
         #region TCP Connect回调函数设置
         /// <summary>设置TCP自动发包事件通知回调函数（自动发包时，每个寄存器时间回调一次，可返回true,false,数据缓冲区的值可进行更改，更改后会向设备发送）</summary>
         //自动发包事件触发的一个回调函数，须先指定此回调函数，再设置发包参数
-        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern int SetOnAutoSendRegisterValue(IntPtr hDevice, FN_lpOnAutoSendRegValue lpfn, IntPtr pParam, int hRunThreadHandle, IntPtr hTcpConnec);
+        public static int SetOnAutoSendRegisterValue(IntPtr hDevice, FN_lpOnAutoSendRegValue lpfn, IntPtr pParam, int hRunThreadHandle, IntPtr hTcpConnec)
+        {
+            return SetOnAutoSendRegisterValue(hDevice, HoldCallback(lpfn), pParam, hRunThreadHandle, hTcpConnec);
+        }
+        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern int SetOnAutoSendRegisterValue(IntPtr hDevice, IntPtr lpfn, IntPtr pParam, int hRunThreadHandle, IntPtr hTcpConnec);
         /// <summary>设置TCP握手成功后,Socket连接关闭的事件通知(配合SetOnAutoSendRegisterValue使用.当连接关闭时.关闭自动发包线程)</summary>
         //触发时机:当TCP连接无法握手或者读取数据超时的时候发生
         //外部函数调用时机:已经开启的TCP自动发包线程,客户端必须要设置该回调函数来对自动发包线程做出处理
-        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern void SetOnTcpSocketClose(IntPtr hConnect, FN_lpOnTcpClose lpfn_OnTcpClose, IntPtr pParam, int hRunThreadHandle = 0);
+        public static void SetOnTcpSocketClose(IntPtr hConnect, FN_lpOnTcpClose lpfn_OnTcpClose, IntPtr pParam, int hRunThreadHandle = 0)
+        {
+            SetOnTcpSocketClose(hConnect, HoldCallback(lpfn_OnTcpClose), pParam, hRunThreadHandle);
+        }
+        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern void SetOnTcpSocketClose(IntPtr hConnect, IntPtr lpfn_OnTcpClose, IntPtr pParam, int hRunThreadHandle);
         #endregion
 
         #region TCP Listen 创建
 
         /// <summary>先创建工具TCP服务程序等待连接</summary>
-        [DllImport("Modbus_SDK32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr CreateTcpListenW(int nLocalPort
+        public static IntPtr CreateTcpListenW(int nLocalPort
             , FN_lpOnTcpOpen lpfn_OnListenOpen, IntPtr pParam_OnListenOpen
             , FN_lpOnTcpClose lpfn_OnListenClose, IntPtr pParam_OnListenClose
             , FN_lpOnTcpOpen lpfn_OnTcpOpen, IntPtr pParam_OnTcpOpen
             , FN_lpOnTcpClose lpfn_OnTcpClose, IntPtr pParam_OnTcpClose
             , string swLocalIp = null
             , int hRunThreadHandle_OnListenOpen = 0, int hRunThreadHandle_OnListenClose = 0
-            , int hRunThreadHandle_OnTcpOpen = 0, int hRunThreadHandle_OnTcpClose = 0);
+            , int hRunThreadHandle_OnTcpOpen = 0, int hRunThreadHandle_OnTcpClose = 0)
+        {
+            return CreateTcpListenW(nLocalPort
+                , HoldCallback(lpfn_OnListenOpen), pParam_OnListenOpen, HoldCallback(lpfn_OnListenClose), pParam_OnListenClose
+                , HoldCallback(lpfn_OnTcpOpen), pParam_OnTcpOpen, HoldCallback(lpfn_OnTcpClose), pParam_OnTcpClose
+                , swLocalIp, hRunThreadHandle_OnListenOpen, hRunThreadHandle_OnListenClose
+                , hRunThreadHandle_OnTcpOpen, hRunThreadHandle_OnTcpClose);
+        }
+        [DllImport("Modbus_SDK32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr CreateTcpListenW(int nLocalPort
+            , IntPtr lpfn_OnListenOpen, IntPtr pParam_OnListenOpen, IntPtr lpfn_OnListenClose, IntPtr pParam_OnListenClose
+            , IntPtr lpfn_OnTcpOpen, IntPtr pParam_OnTcpOpen, IntPtr lpfn_OnTcpClose, IntPtr pParam_OnTcpClose
+            , string swLocalIp, int hRunThreadHandle_OnListenOpen, int hRunThreadHandle_OnListenClose
+            , int hRunThreadHandle_OnTcpOpen, int hRunThreadHandle_OnTcpClose);
 
         /// <summary>启动TCP连接监听工具</summary>
         [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -75,11 +125,19 @@
 
         #region TCP/UDP Connect 创建
         /// <summary>TCP模式:创建指定IP及Port的连接对象</summary>
-        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
-        public static extern IntPtr CreateTcpConnectW(
+        public static IntPtr CreateTcpConnectW(
             string swIp
             , int nPort, int dwModbusIntervalTime, FN_lpOnTcpOpen lpfn_OnTcpOpen, IntPtr pParam_OnTcpOpen, int hRunThreadHandle_OnTcpOpen
-            , FN_lpOnTcpClose lpfn_OnTcpClose, IntPtr pParam_OnTcpClose, int hRunThreadHandle_OnTcpClose);
+            , FN_lpOnTcpClose lpfn_OnTcpClose, IntPtr pParam_OnTcpClose, int hRunThreadHandle_OnTcpClose)
+        {
+            return CreateTcpConnectW(swIp, nPort, dwModbusIntervalTime
+                , HoldCallback(lpfn_OnTcpOpen), pParam_OnTcpOpen, hRunThreadHandle_OnTcpOpen
+                , HoldCallback(lpfn_OnTcpClose), pParam_OnTcpClose, hRunThreadHandle_OnTcpClose);
+        }
+        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        private static extern IntPtr CreateTcpConnectW(string swIp, int nPort, int dwModbusIntervalTime
+            , IntPtr lpfn_OnTcpOpen, IntPtr pParam_OnTcpOpen, int hRunThreadHandle_OnTcpOpen
+            , IntPtr lpfn_OnTcpClose, IntPtr pParam_OnTcpClose, int hRunThreadHandle_OnTcpClose);
 
         /// <summary>UDP模式:创建Local&Remote的IP和Port组合</summary>
         [DllImport("Modbus_SDK32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
@@ -186,10 +244,16 @@
         public static extern int SyncModbusCmd(IntPtr hDevice, int nCmd, int nRegStart, int nRegCount, byte[] lpBuffer, int nBufferCount, ref int pnGetDataBytes, uint dwTimeout = MAX_TIMEOUT);
 
         /// <summary>异步Modbus命令接口</summary>
-        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern int AsynModbusCmd(IntPtr hDevice, int nCmd, int dwStart, int dwCount,
+        //每次命令的数据请用pParam传递:捕获变量的lambda每次都是新的委托,会一直保留到KND_Clear()
+        public static int AsynModbusCmd(IntPtr hDevice, int nCmd, int dwStart, int dwCount,
             byte[] lpBuffer, int nBufferCount,
-            FN_lpGetRegisterValue lpfn, IntPtr pParam, int hRunThreadHandle = 0, uint dwTimeout = MAX_TIMEOUT);
+            FN_lpGetRegisterValue lpfn, IntPtr pParam, int hRunThreadHandle = 0, uint dwTimeout = MAX_TIMEOUT)
+        {
+            return AsynModbusCmd(hDevice, nCmd, dwStart, dwCount, lpBuffer, nBufferCount, HoldCallback(lpfn), pParam, hRunThreadHandle, dwTimeout);
+        }
+        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern int AsynModbusCmd(IntPtr hDevice, int nCmd, int dwStart, int dwCount,
+            byte[] lpBuffer, int nBufferCount, IntPtr lpfn, IntPtr pParam, int hRunThreadHandle, uint dwTimeout);
         #endregion
 
 
@@ -324,27 +388,39 @@
         public static extern int ReConnectTCP(IntPtr hTcpHandle);
 
         /// <summary>Socket的读超时时间 Set (应用层需要根据自己的通信协议来实现)</summary>
-        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern int SetEventNotify_TcpReadTimeout(IntPtr hTcpConnect//TCP连接句柄
+        public static int SetEventNotify_TcpReadTimeout(IntPtr hTcpConnect//TCP连接句柄
                                        , int nReadTimeout//读超时时间
                                        , FN_lpOnKndEventNotify lpfn//事件通知处理函数
                                        , IntPtr pParam//用户数据
                                        , int hRunThreadHandle = 0//线程句柄
-                        );
+                        )
+        {
+            return SetEventNotify_TcpReadTimeout(hTcpConnect, nReadTimeout, HoldCallback(lpfn), pParam, hRunThreadHandle);
+        }
+        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern int SetEventNotify_TcpReadTimeout(IntPtr hTcpConnect, int nReadTimeout, IntPtr lpfn, IntPtr pParam, int hRunThreadHandle);
 
         /// <summary>设置Knd句柄关闭时执行的回调函数</summary>
-        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern int SetOnKndHandleClosing(FN_lpOnKndHandleClosing lpfn_OnKndHandleClosing, IntPtr pParam, int hRunThreadHandle = 0);
+        public static int SetOnKndHandleClosing(FN_lpOnKndHandleClosing lpfn_OnKndHandleClosing, IntPtr pParam, int hRunThreadHandle = 0)
+        {
+            return SetOnKndHandleClosing(HoldCallback(lpfn_OnKndHandleClosing), pParam, hRunThreadHandle);
+        }
+        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern int SetOnKndHandleClosing(IntPtr lpfn_OnKndHandleClosing, IntPtr pParam, int hRunThreadHandle);
 
         /// <summary>动态库有数据传输时执行的 Set </summary>
-        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern int SetTransferDataNotify(
+        public static int SetTransferDataNotify(
             IntPtr hEventObject,//传输连接句柄
             FN_lpOnKndTransferDataNotify lpfn,//传输事件处理函数
             int nTransferMode,//传输模式
             IntPtr pParam,//用户自定义参数
             int hRunThreadHandle = 0//线程句柄
-            );
+            )
+        {
+            return SetTransferDataNotify(hEventObject, HoldCallback(lpfn), nTransferMode, pParam, hRunThreadHandle);
+        }
+        [DllImport("Modbus_SDK32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern int SetTransferDataNotify(IntPtr hEventObject, IntPtr lpfn, int nTransferMode, IntPtr pParam, int hRunThreadHandle);
         #endregion
 
         #region 16位半精度浮点数与float类型相互转换
